The schedule text for an SLA domain mentions only the finest snapshot tier and one retention value. A domain that snapshots hourly, daily and monthly reads as if it were hourly only, and its long-term retention is never shown. The retention can even come from a tier that has no frequency.

The text should describe every tier that has a frequency, finest first, and say which retention belongs to which tier. Tiers without a frequency should contribute nothing, retention included. Domains with a single tier should keep today's wording, and a local retention limit should still take precedence.

BuildCadence walks a SnapshotSchedule from minute to yearly and returns at the first tier that has a frequency. Everything coarser is dropped without a trace. That would be fine if a schedule held only one tier, but SnapshotSchedule has seven separate tier properties, and nothing in these lines makes them exclusive. A domain that takes frequent snapshots for quick recovery and monthly ones for long-term keeping is probably the ordinary case, and it is the one that gets described worst.

BuildRetention has the same narrowness. Unless LocalRetentionLimit supplies a duration and a unit, it asks GetActiveBasicSchedule for one tier and prints that tier's retention. So the reader sees a single number, with no hint that other tiers keep their snapshots for a different time. For a description whose purpose is to say how a domain is protected, leaving out the longest retention is the most misleading omission.

There is also a mismatch between the two walks. BuildCadence requires a frequency, while GetActiveBasicSchedule accepts any tier whose BasicSchedule is not null. If daily has no frequency but a retention of 7 days, and weekly has frequency 1 and a retention of 30 days, the cadence describes the weekly tier and the retention reads "Retention: 7 Days". The two halves of the text then talk about different tiers, and nothing tells the reader so.

A concrete case shows the main gap. Take hourly frequency 4 kept for 3 days, daily frequency 1 kept for 30 days, and monthly frequency 1 with no day of month, kept for 12 months, with no local limit. Today the cadence is "Every 4 hour(s)" and the retention is "Retention: 3 Days". The daily and monthly tiers leave no sign at all, so somebody reading this would conclude that nothing older than three days exists.

With the new behaviour the cadence becomes "Every 4 hour(s); Every 1 day(s); Every 1 month(s)" and the retention becomes "Retention: 3 Days (hourly), 30 Days (daily), 12 Months (monthly)". In the mismatch case the weekly tier is the only one with a frequency, so the retention becomes "Retention: 30 Days", which finally matches the cadence beside it. I assume here that the units read as Days and Months once HumanizeEnum has formatted them, as they do for the existing retention text.

For the cadence, I keep the walk and its order and collect each tier's phrase in a list instead of leaving at the first hit. FormatTier already returns null for a tier with nothing to say, so the minute, hourly and daily tiers need only a different reaction to a non-null result. The weekly, monthly, quarterly and yearly branches already build complete phrases with their day and month details, and those phrases can go into the list exactly as they are. Rewriting the branches around a common abstraction is tempting, but their detail fields differ and the wording would be easy to disturb.

The separator needs some thought. A weekly phrase joins its days with a comma, so a comma between tiers would make "on Monday, Friday, Every 1 month(s)" hard to read. A semicolon keeps the tiers apart, and it leaves each phrase intact so that anyone searching for "Every 1 day(s)" still finds it. The retention list has no inner commas, so a comma is fine there.

I consider putting each retention inside the matching cadence phrase, along the lines of "Every 4 hour(s) kept 3 Days". It pairs the values closely, but it would either change the wording for single-tier domains or need two different layouts. It would also collide with LocalRetentionLimit, which replaces the tier values altogether. Keeping retention in its own section and labelling each value with its tier avoids both problems.

The label appears only when more than one tier has a frequency. With exactly one such tier there is nothing to tell apart, and "Retention: 7 Days" stays as it reads today. I base that decision on the number of tiers with a frequency and not on the number of retention values printed. If hourly has no retention and daily keeps 30 days, the text should be "Retention: 30 Days (daily)", because an unlabelled 30 days would seem to cover the hourly snapshots too.

To keep the two halves in step, GetActiveBasicSchedule gives way to a helper that returns all tiers with a frequency, in the same minute-to-yearly order, each paired with its label. BuildRetention then applies its existing requirement, a retention value and a non-blank unit, to each tier separately. A tier that fails it is skipped without hiding the others. That is a further improvement: today, when the chosen finest tier lacks a unit, no tier retention is printed even if a coarser tier has a usable one. A KeyValuePair carries the label well enough, so a dedicated type for two values used in one place is not worth it.

One consequence deserves care. A schedule in which no tier has a frequency but some tier has a retention prints that retention today, and it will no longer do so. I think this is right, because a retention with no snapshots to apply to describes nothing, and keeping it as a special case would bring the mismatch back. The local limit is unaffected, since it is examined before any tier and returns early when it has both parts.

The comments have to follow the behaviour. The summary of BuildCadence says that coarser tiers are not mentioned, the one on FormatTier speaks of falling through to the next tier, and the one on BuildRetention names GetActiveBasicSchedule. All three would be false afterwards, so they change along with the logic. The null results of BuildCadence and BuildRetention remain the signal for an empty section.

For callers, BackupJobService constructs the collector and returns what CollectAsync yields, so its code needs no change. Only the strings for some domains change. Whether something further along limits the width of that text or compares it with a stored value still has to be checked; the second would show up as a one-time difference for domains with several tiers.

Tests should pin the exact strings for the three-tier example, and for a single daily tier to prove that its wording is unchanged. They should also cover the daily-without-frequency case, a schedule where only one of two tiers has a retention, and a local limit alongside several tiers, where only the limit should appear. A weekly tier with two days next to a monthly one is worth including too, since it shows that the commas and the semicolon do not blur together. The helpers are private, so these tests would probably go through CollectAsync with a stand-in for IApiRepository.

@@ -195,10 +195,9 @@
         }
 
         /// <summary>
-        /// Reports only the finest tier that has a frequency, checked from minute up to yearly;
-        /// coarser tiers in the same schedule are not mentioned. For example, hourly frequency 4
-        /// together with daily frequency 1 gives just "Every 4 hour(s)". Returns null when no tier
-        /// has a frequency.
+        /// Describes every tier that has a frequency, in order from minute up to yearly, and joins
+        /// the phrases with "; ". For example, hourly frequency 4 together with daily frequency 1
+        /// gives "Every 4 hour(s); Every 1 day(s)". Returns null when no tier has a frequency.
         /// </summary>
         private static string BuildCadence(SnapshotSchedule schedule)
         {
@@ -207,16 +206,16 @@
                 return null;
             }
 
-            string text;
-
-            text = FormatTier("minute", schedule.Minute, null, null);
-            if (text != null) return text;
+            var parts = new List<string>();
+
+            var text = FormatTier("minute", schedule.Minute, null, null);
+            if (text != null) parts.Add(text);
 
             text = FormatTier("hour", schedule.Hourly, null, null);
-            if (text != null) return text;
+            if (text != null) parts.Add(text);
 
             text = FormatTier("day", schedule.Daily, null, null);
-            if (text != null) return text;
+            if (text != null) parts.Add(text);
 
             // Weekly days are humanized and comma-joined, so frequency 1 with MONDAY and FRIDAY
             // gives "Every 1 week(s) on Monday, Friday". With no days listed, only the frequency
@@ -236,7 +235,7 @@
                         dayPart = " on " + string.Join(", ", days);
                     }
 
-                    return "Every " + schedule.Weekly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " week(s)" + dayPart;
+                    parts.Add("Every " + schedule.Weekly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " week(s)" + dayPart);
                 }
             }
 
@@ -248,7 +247,7 @@
                     // "Every 1 month(s) on 15". A blank day adds nothing, because concatenating
                     // null yields an empty string.
                     var dayPart = string.IsNullOrWhiteSpace(schedule.Monthly.DayOfMonth) ? null : " on " + HumanizeEnum(schedule.Monthly.DayOfMonth);
-                    return "Every " + schedule.Monthly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " month(s)" + dayPart;
+                    parts.Add("Every " + schedule.Monthly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " month(s)" + dayPart);
                 }
             }
 
@@ -261,7 +260,7 @@
                     // (quarter starts January)".
                     var dayPart = string.IsNullOrWhiteSpace(schedule.Quarterly.DayOfQuarter) ? null : " on " + HumanizeEnum(schedule.Quarterly.DayOfQuarter) + " of quarter";
                     var monthPart = string.IsNullOrWhiteSpace(schedule.Quarterly.QuarterStartMonth) ? null : " (quarter starts " + HumanizeEnum(schedule.Quarterly.QuarterStartMonth) + ")";
-                    return "Every " + schedule.Quarterly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " quarter(s)" + dayPart + monthPart;
+                    parts.Add("Every " + schedule.Quarterly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " quarter(s)" + dayPart + monthPart);
                 }
             }
 
@@ -273,16 +272,22 @@
                     // the optional parts.
                     var dayPart = string.IsNullOrWhiteSpace(schedule.Yearly.DayOfYear) ? null : " on " + HumanizeEnum(schedule.Yearly.DayOfYear) + " of year";
                     var monthPart = string.IsNullOrWhiteSpace(schedule.Yearly.YearStartMonth) ? null : " (year starts " + HumanizeEnum(schedule.Yearly.YearStartMonth) + ")";
-                    return "Every " + schedule.Yearly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " year(s)" + dayPart + monthPart;
-                }
-            }
-
-            return null;
+                    parts.Add("Every " + schedule.Yearly.BasicSchedule.Frequency.Value.ToString(CultureInfo.InvariantCulture) + " year(s)" + dayPart + monthPart);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            // Weekly days are already comma-joined, so a semicolon keeps the tiers apart.
+            return string.Join("; ", parts);
         }
 
         /// <summary>
         /// Returns null when the tier, its basic schedule or its frequency is missing, which lets
-        /// BuildCadence fall through to the next tier. A non-blank prefix or suffix is attached
+        /// BuildCadence leave that tier out. A non-blank prefix or suffix is attached
         /// with a single space.
         /// </summary>
         private static string FormatTier(string unitLabel, ScheduleTier tier, string extraPrefix, string extraSuffix)
@@ -309,9 +314,11 @@
 
         /// <summary>
         /// LocalRetentionLimit takes precedence when it has both a duration and a unit. Otherwise
-        /// the retention comes from the tier GetActiveBasicSchedule picks, and it is used only when
-        /// that tier has both a retention value and a unit. Returns null when neither source
-        /// qualifies.
+        /// every tier from GetActiveTiers that has both a retention value and a unit is listed,
+        /// and each value is labelled with its tier when the schedule has more than one active
+        /// tier. For example, hourly kept 3 DAYS and daily kept 30 DAYS give "Retention: 3 Days
+        /// (hourly), 30 Days (daily)", while daily alone gives "Retention: 30 Days". Returns null
+        /// when neither source qualifies.
         /// </summary>
         private static string BuildRetention(SlaDomainNode sla)
         {
@@ -328,63 +335,68 @@
                 }
             }
 
-            var basic = GetActiveBasicSchedule(sla.SnapshotSchedule);
-            if (basic != null && basic.Retention.HasValue && !string.IsNullOrWhiteSpace(basic.RetentionUnit))
-            {
-                return "Retention: " + basic.Retention.Value.ToString(CultureInfo.InvariantCulture) + " " + HumanizeEnum(basic.RetentionUnit);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Checks the same minute-to-yearly order as BuildCadence but requires only a non-null
-        /// BasicSchedule, not a frequency. A tier whose frequency is null can therefore supply the
-        /// retention while BuildCadence describes a coarser tier.
-        /// </summary>
-        private static BasicSchedule GetActiveBasicSchedule(SnapshotSchedule schedule)
-        {
+            var tiers = GetActiveTiers(sla.SnapshotSchedule);
+            var parts = new List<string>();
+
+            foreach (var tier in tiers)
+            {
+                var basic = tier.Value;
+                if (!basic.Retention.HasValue || string.IsNullOrWhiteSpace(basic.RetentionUnit))
+                    continue;
+
+                var text = basic.Retention.Value.ToString(CultureInfo.InvariantCulture) + " " + HumanizeEnum(basic.RetentionUnit);
+
+                // The label depends on the number of active tiers, not of printed values, so a
+                // lone retention is never mistaken for the retention of every tier.
+                if (tiers.Count > 1)
+                {
+                    text = text + " (" + tier.Key + ")";
+                }
+
+                parts.Add(text);
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            return "Retention: " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the tiers that have a frequency, each with its label, in the same
+        /// minute-to-yearly order as BuildCadence. Both therefore always cover the same tiers.
+        /// The list is empty when there is no schedule or no tier has a frequency.
+        /// </summary>
+        private static List<KeyValuePair<string, BasicSchedule>> GetActiveTiers(SnapshotSchedule schedule)
+        {
+            var tiers = new List<KeyValuePair<string, BasicSchedule>>();
             if (schedule == null)
             {
-                return null;
-            }
-
-            if (schedule.Minute != null && schedule.Minute.BasicSchedule != null)
-            {
-                return schedule.Minute.BasicSchedule;
-            }
-
-            if (schedule.Hourly != null && schedule.Hourly.BasicSchedule != null)
-            {
-                return schedule.Hourly.BasicSchedule;
-            }
-
-            if (schedule.Daily != null && schedule.Daily.BasicSchedule != null)
-            {
-                return schedule.Daily.BasicSchedule;
-            }
-
-            if (schedule.Weekly != null && schedule.Weekly.BasicSchedule != null)
-            {
-                return schedule.Weekly.BasicSchedule;
-            }
-
-            if (schedule.Monthly != null && schedule.Monthly.BasicSchedule != null)
-            {
-                return schedule.Monthly.BasicSchedule;
-            }
-
-            if (schedule.Quarterly != null && schedule.Quarterly.BasicSchedule != null)
-            {
-                return schedule.Quarterly.BasicSchedule;
-            }
-
-            if (schedule.Yearly != null && schedule.Yearly.BasicSchedule != null)
-            {
-                return schedule.Yearly.BasicSchedule;
-            }
-
-            return null;
+                return tiers;
+            }
+
+            AddActiveTier(tiers, "minute", schedule.Minute?.BasicSchedule);
+            AddActiveTier(tiers, "hourly", schedule.Hourly?.BasicSchedule);
+            AddActiveTier(tiers, "daily", schedule.Daily?.BasicSchedule);
+            AddActiveTier(tiers, "weekly", schedule.Weekly?.BasicSchedule);
+            AddActiveTier(tiers, "monthly", schedule.Monthly?.BasicSchedule);
+            AddActiveTier(tiers, "quarterly", schedule.Quarterly?.BasicSchedule);
+            AddActiveTier(tiers, "yearly", schedule.Yearly?.BasicSchedule);
+
+            return tiers;
+        }
+
+        /// <summary>
+        /// Adds the tier only when its basic schedule has a frequency.
+        /// </summary>
+        private static void AddActiveTier(List<KeyValuePair<string, BasicSchedule>> tiers, string label, BasicSchedule basic)
+        {
+            if (basic != null && basic.Frequency.HasValue)
+            {
+                tiers.Add(new KeyValuePair<string, BasicSchedule>(label, basic));
+            }
         }
 
         /// <summary>
